The remaining-time display for journal entries is unreliable on long jobs. It averages over the whole step, so a slow start or a pause distorts it long afterwards. An early guess on a very large job can overflow and throw out of the progress update. Anything over an hour reads like 75:00, and labels are redrawn on every second call, however quickly calls arrive.

Base the estimate on recent progress, hold it back for the first second, show hours, and redraw at most about four times a second, always including the final call. Progress display must never stop the writing.

UpdateStepJournalEntries does three jobs at present: it moves the progress bar, it decides whether the labels deserve a redraw, and it works out how long is left. The bar part is sound apart from its arithmetic. The other two rest on choices that suit a short job and get worse as the job grows, which is awkward, because a long job is exactly when someone reads the remaining time.

The estimate multiplies the ratio of ledger entries left to entries done by all the time since FStartTime. That is a whole-step average. It is correct when the speed is constant, but anything unusual early on stays in the figure until the end. Because the method lets pending window messages be processed, a long interaction with the window probably adds time to that average too, and the average never forgets it.

Take a job of 21000 ledger entries where the first 1000 need 60 seconds and the rest run at 400 a second. At 80 seconds, 9000 are done and 12000 are left. The present formula gives 12000 / 9000 * 80000, about 106667 ms, shown as 1:46. At the current speed the work really needs 30 seconds. The user is told more than three times the truth, although the program has had twenty seconds of steady evidence.

I therefore want the speed measured over a recent stretch. The estimator keeps the last 40 pairs of tick count and handled ledger entries, one pair per label redraw, and compares the oldest with the newest. With redraws 250 ms apart, 40 samples span 39 intervals, or 9750 ms. In the example that window holds 3900 entries, and 12000 / 3900 * 9750 is 30000 ms, so the label says 30 seconds.

The first sample is the start of the step with zero entries handled. Until the buffer is full, the oldest sample is that starting point, so the result equals today's whole-step average. I like this property: short jobs keep the formula they have, and only longer ones begin to forget their beginning. An exponentially weighted speed would need less storage, but it needs a weight that has to be tuned against irregular call spacing, and an old pause fades slowly instead of leaving at a known point.

The second problem is more serious than a poor guess. The remaining milliseconds are cast to int in a checked context. Suppose the second call arrives after 2000 ms with 2 of 3000000 ledger entries handled. The formula gives 2999998000 ms, above the int limit of 2147483647, so the cast throws and the exception leaves the progress update. A cosmetic label would then be able to interrupt the writing. Keeping the value as a long through FormatTime removes that, and the same input formats as 833:19:58.

That figure is still not useful, which is why I also hold back the estimate until one second has passed since FStartTime. Two entries say very little about three million, and one second does not cure every such case, but it filters out the wildest early guesses. The existing rule that the time label appears only from the second call on stays as well. A job that finishes within a second now never shows a remaining time, which I consider an improvement over a label that flashes up.

The other arithmetic has the same weakness in smaller form. The percentage multiplies the handled count by 100 in int, which overflows from 21474837 entries. Doing the multiplication in long gives identical percentages below that point and a valid one above it. The tick subtraction also sits inside the checked expression, so a tick counter that wraps to zero during the step would throw. Unsigned subtraction in an unchecked context gives the right elapsed time across a single wrap, so I use it wherever two tick values are compared.

Redrawing on even call counts ties the cost to how the journal is divided rather than to what a person can see. A thousand quick calls cause about five hundred redraws, while two very slow calls still cause only one. A time limit of 250 ms suits both: fast calls share a redraw, and slow calls each get one. The call on which every journal entry is handled still redraws unconditionally, so the final percentage is always shown. The bar itself keeps moving on every call.

Message processing follows the label redraw, so it becomes less frequent on fast jobs as well. Four times a second should keep the window responsive enough, and when individual calls take longer than 250 ms the messages are handled on every call, which is more often than now. I considered processing messages on each call separately, but that would bring back much of the per-call cost that the limit is meant to avoid.

There are a few edge cases for the estimator. If nothing has progressed inside the window, there is no speed to divide by, so it reports no estimate and the label keeps its last text. If no ledger entries are left, it reports zero before looking at the window, so a stalled finish cannot leave an old figure behind. Samples arrive only with redraws, so when calls are slow the window simply covers more time, which is what sparse evidence calls for.

Callers initialise the form with the two counts and then go through the first and last part of the journal-entry step, so the last part is the natural place to start the estimator. FStartTime is already taken there, and the same tick seeds both the sample buffer and the redraw limit. Restarting discards samples from any earlier run. The public signatures stay as they are, and FCallsToUpdateCount keeps its counting role, although its description has to change because even counts no longer matter.

FormatTime needs an hours part once longer figures are expected. Today 4500000 ms becomes 75:00, which can be misread as a little over a minute in another notation; with hours it becomes 1:15:00. Below an hour nothing changes: 65000 ms is still 1:05, and under a minute the resource-string words are still used. I cap the seconds at the int maximum before splitting them, so the conversion cannot throw and the existing IntToStr calls still receive an int.

Tests should pin down the uneven-speed example, steady progress before and after the buffer wraps, a window without progress, completion, and a tick wrap between samples. For formatting, 65000, 3599000, 3600000 and 4500000 ms cover the boundaries, giving 1:05, 59:59, 1:00:00 and 1:15:00. At form level, I would check that two quick calls leave the labels alone while the final one updates the percentage. The form reads the tick count directly, so that last check needs generous real delays; the estimator takes its times as arguments and is much easier to exercise exactly.

@@ -5,8 +5,10 @@
  * FormShow then uses to shrink the layout before highlighting the first step. ShowStep advances by
  * undoing the highlight of FCurrentStep through HideStep and highlighting the new step through
  * ShowStepInternal. The journal-entry step has a first part that sets up the detail controls and a
- * last part that records the start tick count, which UpdateStepJournalEntries uses with the counts
- * to update the bar, the percentage and the time estimate.
+ * last part that records the start tick count and starts the time estimator. From then on
+ * UpdateStepJournalEntries moves the bar on every call, while the percentage and the time estimate
+ * are redrawn at limited intervals. The estimate follows the speed of the most recent redraws, so
+ * a slow start or a pause stops affecting it after a while.
  */
 namespace SieWriterWaitFormUnit
 {
@@ -18,6 +20,18 @@
 
 	public class TSieWriterWaitForm : Borland.Vcl.TForm
 	{
+		/// <summary>
+		/// Least number of milliseconds between two redraws of the progress labels; only the call
+		/// where all journal entries are handled may redraw them sooner.
+		/// </summary>
+		private const uint LabelRefreshInterval = 250;
+		
+		/// <summary>
+		/// Number of milliseconds the journal-entry step must have run before a remaining time is
+		/// shown, since the first few entries say little about the speed.
+		/// </summary>
+		private const uint FirstEstimateDelay = 1000;
+		
 		public Borland.Vcl.TImage WaitImage;
 		
 		public Borland.Vcl.TLabel PleaseWaitLabel;
@@ -61,14 +75,14 @@
 		internal int FLedgerEntryCount;
 		
 		/// <summary>
-		/// GetTickCount value taken when the last part of the journal-entry step starts; the time
-		/// estimate measures elapsed time from it.
+		/// GetTickCount value taken when the last part of the journal-entry step starts; no time
+		/// estimate is shown until FirstEstimateDelay has passed since then.
 		/// </summary>
 		internal uint FStartTime;
 		
 		/// <summary>
 		/// Number of UpdateStepJournalEntries calls since the first part of the journal-entry step
-		/// reset it to zero; the labels are redrawn only on even counts.
+		/// reset it to zero; the remaining time is shown from the second call on.
 		/// </summary>
 		internal int FCallsToUpdateCount;
 		
@@ -85,6 +99,17 @@
 		/// the step methods touch.
 		/// </summary>
 		internal TJournalEntryInfoToShow FJournalEntryInfoToShow;
+		
+		/// <summary>
+		/// GetTickCount value of the latest redraw of the progress labels, or of the start of the
+		/// last part of the journal-entry step when no redraw has been made yet.
+		/// </summary>
+		private uint FLastRefreshTime;
+		
+		/// <summary>
+		/// Receives one sample per redraw and derives the remaining time from the recent ones.
+		/// </summary>
+		private readonly TRemainingTimeEstimator FRemainingTimeEstimator = new TRemainingTimeEstimator();
 		
 		public void FormDestroy(object Sender)
 		{
@@ -169,32 +194,21 @@
 			{
 				this.FCallsToUpdateCount = checked(this.FCallsToUpdateCount + 1);
 				// The bar shows the integer percent of ledger entries handled, so 250 of 1000
-				// gives 25.
-				this.ProgressBar.Position = checked(100 * AHandledLedgerEntryCount) / this.FLedgerEntryCount;
-				// Labels are redrawn on every second call and also on the call where all journal
-				// entries are handled.
-				if (this.FCallsToUpdateCount % 2 == 0 || AHandledJournalEntryCount == this.FJournalEntryCount)
-				{
+				// gives 25. The product is a long, so large counts cannot overflow it.
+				int percentage = checked((int)(100L * AHandledLedgerEntryCount / this.FLedgerEntryCount));
+				this.ProgressBar.Position = percentage;
+				// Labels are redrawn when LabelRefreshInterval has passed since the latest redraw
+				// and also on the call where all journal entries are handled. The unchecked
+				// subtraction stays correct when the tick count wraps around to zero.
+				uint now = Windows.GetTickCount();
+				if (unchecked(now - this.FLastRefreshTime) >= LabelRefreshInterval || AHandledJournalEntryCount == this.FJournalEntryCount)
+				{
+					this.FLastRefreshTime = now;
 					object[] percentageArguments = new object[1];
-					percentageArguments[0] = SysUtils.IntToStr(checked(100 * AHandledLedgerEntryCount) / this.FLedgerEntryCount);
+					percentageArguments[0] = SysUtils.IntToStr(percentage);
 					this.PercentageFinishedLabel.Caption = SysUtils.Format(this.FPercentageFinishedOriginalCaption, percentageArguments) + "%";
-					if (AHandledLedgerEntryCount != 0)
-					{
-						// The time label becomes visible only from the second call on.
-						if (this.FCallsToUpdateCount >= 2)
-						{
-							this.TimeRemainingLabel.Visible = true;
-						}
-						// Remaining time scales the milliseconds elapsed since FStartTime by the
-						// ratio of ledger entries left to entries done. For example, 250 of 1000
-						// after 10000 ms gives 750 / 250 * 10000 = 30000 ms, which FormatTime
-						// shows as 30 seconds. The zero check above keeps the divisor non-zero.
-						long remainingMilliseconds = checked((long)System.Math.Round((this.FLedgerEntryCount - AHandledLedgerEntryCount) / (double)AHandledLedgerEntryCount * (Windows.GetTickCount() - this.FStartTime)));
-						string remainingTime = SieWriterWaitFormUnit.TSieWriterWaitForm.FormatTime(checked((int)remainingMilliseconds));
-						object[] timeArguments = new object[1];
-						timeArguments[0] = remainingTime;
-						this.TimeRemainingLabel.Caption = SysUtils.Format(this.FTimeRemainingOriginalCaption, timeArguments);
-					}
+					this.FRemainingTimeEstimator.AddSample(now, AHandledLedgerEntryCount);
+					this.UpdateTimeRemainingLabel(now);
 					// Refresh repaints the labels at once, and ProcessMessages handles pending
 					// window messages before control returns.
 					this.PercentageFinishedLabel.Refresh();
@@ -210,6 +224,27 @@
 		public TSieWriterWaitForm(System.ComponentModel.Component AOwner)
 			: base(AOwner)
 		{
+		}
+
+		/// <param name="ANow">
+		/// [IN] GetTickCount value of the current redraw
+		/// </param>
+		private void UpdateTimeRemainingLabel(uint ANow)
+		{
+			// The time label becomes visible only from the second call on, and not before the step
+			// has run for FirstEstimateDelay.
+			if (this.FCallsToUpdateCount >= 2 && unchecked(ANow - this.FStartTime) >= FirstEstimateDelay)
+			{
+				long remainingMilliseconds;
+				// Without an estimate the label keeps its latest text.
+				if (this.FRemainingTimeEstimator.TryGetRemainingTime(this.FLedgerEntryCount, out remainingMilliseconds))
+				{
+					object[] timeArguments = new object[1];
+					timeArguments[0] = SieWriterWaitFormUnit.TSieWriterWaitForm.FormatTime(remainingMilliseconds);
+					this.TimeRemainingLabel.Caption = SysUtils.Format(this.FTimeRemainingOriginalCaption, timeArguments);
+					this.TimeRemainingLabel.Visible = true;
+				}
+			}
 		}
 
 		/// <param name="ALabel">
@@ -281,6 +316,10 @@
 					// The start time is taken here, so time spent in the first part does not count
 					// toward the estimate.
 					Self.FStartTime = Windows.GetTickCount();
+					// The first redraw is due one interval from now, and the estimator forgets
+					// any samples from an earlier run.
+					Self.FLastRefreshTime = Self.FStartTime;
+					Self.FRemainingTimeEstimator.Start(Self.FStartTime);
 					// With extended detail, the preparing label is swapped for the percentage
 					// label and the progress bar is shown.
 					if (Self.FJournalEntryInfoToShow == TJournalEntryInfoToShow.jeitsExtended)
@@ -377,16 +416,20 @@
 		/// <param name="AMilliseconds">
 		/// [IN]
 		/// </param>
-		private static string FormatTime(int AMilliseconds)
-		{
-			// Whole seconds are split into minutes and seconds. Under a minute, the result is the
-			// count with a resource-string word, using the singular for exactly 1; otherwise it is
-			// m:ss with zero-padded seconds, so 75000 ms gives 1:15 and 65000 ms gives 1:05.
-			int seconds = AMilliseconds / 1000;
+		private static string FormatTime(long AMilliseconds)
+		{
+			// Whole seconds are split into hours, minutes and seconds. Under a minute, the result
+			// is the count with a resource-string word, using the singular for exactly 1. Under an
+			// hour it is m:ss with zero-padded seconds, so 75000 ms gives 1:15 and 65000 ms gives
+			// 1:05. From an hour on it is h:mm:ss, so 4500000 ms gives 1:15:00.
+			// The seconds are capped at the largest int, so the conversion cannot overflow.
+			int seconds = (int)System.Math.Min(AMilliseconds / 1000, (long)int.MaxValue);
 			int minutes = seconds / 60;
+			int hours = minutes / 60;
 			seconds = seconds % 60;
+			minutes = minutes % 60;
 			string result;
-			if (minutes == 0)
+			if (hours == 0 && minutes == 0)
 			{
 				if (seconds != 1)
 				{
@@ -397,13 +440,119 @@
 					result = "1 " + Borland.Delphi.Compiler.ResStrings.GetResString("SieWriterWaitFormUnit:TSieWriterWaitForm.UpdateStepJournalEntries$FormatTime:SecondAsText");
 				}
 			}
-			else if (seconds >= 10)
-			{
-				result = SysUtils.IntToStr(minutes) + ":" + SysUtils.IntToStr(seconds);
-			} else {
-				result = SysUtils.IntToStr(minutes) + ":0" + SysUtils.IntToStr(seconds);
+			else if (hours == 0)
+			{
+				result = SysUtils.IntToStr(minutes) + ":" + SieWriterWaitFormUnit.TSieWriterWaitForm.FormatTwoDigits(seconds);
+			}
+			else
+			{
+				result = SysUtils.IntToStr(hours) + ":" + SieWriterWaitFormUnit.TSieWriterWaitForm.FormatTwoDigits(minutes) + ":" + SieWriterWaitFormUnit.TSieWriterWaitForm.FormatTwoDigits(seconds);
 			}
 			return result;
+		}
+
+		/// <param name="AValue">
+		/// [IN] Minutes or seconds, 0 to 59
+		/// </param>
+		private static string FormatTwoDigits(int AValue)
+		{
+			if (AValue >= 10)
+			{
+				return SysUtils.IntToStr(AValue);
+			}
+			return "0" + SysUtils.IntToStr(AValue);
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the latest samples of tick count and handled ledger
+		/// entries. The start of the step is the first sample, so the estimate is based on the
+		/// whole step until the buffer is full and on the most recent samples after that.
+		/// </summary>
+		private sealed class TRemainingTimeEstimator
+		{
+			/// <summary>
+			/// Samples kept; at one per LabelRefreshInterval they cover just under ten seconds,
+			/// and more when the updates arrive slowly.
+			/// </summary>
+			private const int MaxSampleCount = 40;
+
+			private readonly uint[] FSampleTimes = new uint[MaxSampleCount];
+
+			private readonly int[] FSampleHandledCounts = new int[MaxSampleCount];
+
+			/// <summary>
+			/// Index of the oldest sample; it stays at zero until the buffer is full.
+			/// </summary>
+			private int FOldestIndex;
+
+			private int FSampleCount;
+
+			/// <param name="AStartTime">
+			/// [IN]
+			/// </param>
+			public void Start(uint AStartTime)
+			{
+				this.FOldestIndex = 0;
+				this.FSampleCount = 0;
+				this.AddSample(AStartTime, 0);
+			}
+
+			/// <param name="ATime">
+			/// [IN]
+			/// </param>
+			/// <param name="AHandledCount">
+			/// [IN]
+			/// </param>
+			public void AddSample(uint ATime, int AHandledCount)
+			{
+				int index;
+				if (this.FSampleCount < MaxSampleCount)
+				{
+					index = this.FSampleCount;
+					this.FSampleCount = this.FSampleCount + 1;
+				}
+				else
+				{
+					// The buffer is full, so the new sample takes the place of the oldest one.
+					index = this.FOldestIndex;
+					this.FOldestIndex = (this.FOldestIndex + 1) % MaxSampleCount;
+				}
+				this.FSampleTimes[index] = ATime;
+				this.FSampleHandledCounts[index] = AHandledCount;
+			}
+
+			/// <param name="ATotalCount">
+			/// [IN]
+			/// </param>
+			/// <param name="ARemainingMilliseconds">
+			/// [OUT] Zero when the result is false
+			/// </param>
+			public bool TryGetRemainingTime(int ATotalCount, out long ARemainingMilliseconds)
+			{
+				ARemainingMilliseconds = 0;
+				if (this.FSampleCount < 2)
+				{
+					return false;
+				}
+				int newestIndex = (this.FOldestIndex + this.FSampleCount - 1) % MaxSampleCount;
+				int newestHandledCount = this.FSampleHandledCounts[newestIndex];
+				if (newestHandledCount >= ATotalCount)
+				{
+					return true;
+				}
+				// Without progress between the samples there is no speed to calculate with.
+				int recentlyHandledCount = newestHandledCount - this.FSampleHandledCounts[this.FOldestIndex];
+				if (recentlyHandledCount <= 0)
+				{
+					return false;
+				}
+				// The time between the samples is scaled by the ratio of entries left to entries
+				// handled in that time. For example, 750 left and 250 handled in 10000 ms gives
+				// 750 / 250 * 10000 = 30000 ms.
+				uint elapsedMilliseconds = unchecked(this.FSampleTimes[newestIndex] - this.FSampleTimes[this.FOldestIndex]);
+				ARemainingMilliseconds = (long)System.Math.Round((ATotalCount - newestHandledCount) / (double)recentlyHandledCount * elapsedMilliseconds);
+				return true;
+			}
 		}
 	}
 }
